The list window can only create a new program row filled with the placeholder text 'xxxx', so the real name must be typed from scratch every time. Users who enter rows that differ only slightly from an existing one need a "copy current row" action. It should create a new row that carries the selected row's program text under its own timestamp, then open it in the edit form just as a new row does. On an empty selection it should show the usual notice.

Today Rôzne_Nová_veta calls InsProgramOkno. That builds "insert into program Values (" followed by the timestamp, either the client value from ZistiTimeStamp or the server's convert(char(24),current_timestamp,113), and then always appends the literal 'xxxx' for the program column. After a successful insert it commits, reopens the browser on the new key and calls Rôzne_Oprava to open the edit form. So the only way to get a new row is with the placeholder text. The user must overwrite it by hand even when the wanted value is nearly the same as the row already selected.

I want InsProgramOkno to accept the program text as an optional first argument. It already takes params __Usual[] w and ignores it, so existing callers such as Rôzne_Nová_veta, which passes nothing, keep getting exactly 'xxxx'. When a non-NIL value arrives, it is turned into a string with RT.AsString, trimmed with AllTrim the same way UpdateOkno trims the edit field, and escaped through SqlText before being quoted. The column order comment stays true, and I extend it to say where the program value comes from. I prefer this to writing a second insert routine. The timestamp branch and its failure handling (Rollback, return "") would otherwise be duplicated, and the two copies would drift apart.

The copy action itself is a new menu handler next to Rôzne_Nová_veta and Rôzne_Oprava, named in the same Rôzne_ style so the menu can dispatch to it. It first checks BOF and EOF together, as Rôzne_Oprava does, and shows the same "Prázdny výber" notice, because with no current row there is nothing to copy. It then reads "program" from Server, passes it to InsProgramOkno, and from there follows Rôzne_Nová_veta exactly: Rollback and stop on an empty key, otherwise Commit, ReOpen on the new key, and open the edit form through Rôzne_Oprava. Reusing that sequence means the new row lands in the browser and the form the same way a blank new row does.

Take an example. If the current row's program is "Mzdy   " (padded by a char column), the copy inserts 'Mzdy' today's way with a fresh timestamp. Without the argument the insert still ends in 'xxxx'). A value such as O'Neil becomes 'O''Neil' through SqlText, so the quote cannot break the statement. If the source row's program is blank, the copy inserts '', which faithfully copies an empty value rather than falling back to the placeholder. Only a NIL argument uses 'xxxx'.

Nothing else changes. The uses that construct W_Program with a single owner argument still get a list window. Rôzne_Nová_veta's statement text is byte-for-byte the same. The new action needs a menu entry in the list menu, which is defined elsewhere and probably still has to be added there. A test should pin that InsProgramOkno without arguments produces the 'xxxx' statement. It should also check that with a text argument the statement carries the trimmed, quote-doubled text. Finally, the copy action on an empty selection should insert nothing.

@@ -138,8 +138,13 @@
             cSql += " convert(char(24),current_timestamp,113),";
         }
         // Two positional values, tmst then program, so their order must follow the table's column
-        // order.
-        cSql += "'xxxx')";
+        // order. An optional first argument gives the program text (trimmed); without it the new
+        // row gets the placeholder 'xxxx'.
+        if (w != null && w.Length >= 1 && !RT.IsNil(w[0])) {
+            cSql += "'" + SqlText(XSharp.Core.Functions.AllTrim(RT.AsString(w[0]))) + "')";
+        } else {
+            cSql += "'xxxx')";
+        }
         if (!(bool)RT.__InternalSend(Owner, "StmtExec", new __Usual[] { cSql })) {
             RT.__InternalSend(Owner, "Rollback", new __Usual[0]);
             return "";
@@ -237,6 +242,28 @@
         return new __Usual(this);
     }
 
+    public virtual __Usual Rôzne_Kópia_vety(params __Usual[] w) {
+        string cNewTmst;
+        __Usual cProgram;
+
+        // An empty selection has no current row to copy.
+        if ((bool)RT.IVarGet(__Usual.ToObject(Server), "BOF") && (bool)RT.IVarGet(__Usual.ToObject(Server), "EOF")) {
+            TELNEREL.Functions.OZT("Oznam", "Prázdny výber");
+            return __Usual._NIL;
+        }
+        // The new row takes the current row's program text under its own timestamp.
+        cProgram = RT.IVarGet(__Usual.ToObject(Server), "program");
+        cNewTmst = (string)InsProgramOkno(cProgram);
+        if (string.IsNullOrEmpty(cNewTmst)) {
+            RT.__InternalSend(Owner, "Rollback", new __Usual[0]);
+            return __Usual._NIL;
+        }
+        RT.__InternalSend(Owner, "Commit", new __Usual[0]);
+        this.ReOpen(__Usual._NIL, cNewTmst);
+        Rôzne_Oprava();
+        return new __Usual(this);
+    }
+
     public virtual __Usual Rôzne_Oprava(params __Usual[] w) {
         __Usual oWin;
         // BOF and EOF together mean the selection holds no rows.
